The member panel has no way to say which page is showing or how many pages a room has; the paging slider gives no such number. It also implements property change notification but never raises it. Bindable current-page and page-total values are wanted for a page indicator.

Today initm works out the last zero-based page index and stores it in pagecontrol.Maximum. It then either fills _members straight away, when there is a single page, or shows the slider and lets Pagecontrol_ValueChanged fill the page for pagecontrol.Value. The page number and page count exist only as slider values, and there is no page count at all when the slider is collapsed. The control sets DataContext to itself and implements INotifyPropertyChanged, but PropertyChanged is never raised. The members property works only because it is an ObservableCollection. So the XAML has nothing it can bind a "page x of y" label to.

I want two read-only properties, PageTotal and CurrentPage. Each raises OnPropertyChanged when its value changes, so a binding in the XAML updates by itself. I work PageTotal out once at the top of initm from the member count, using ceiling division: (count + _pagecount - 1) / _pagecount. This covers the single-page path, the multi-page path and the no-member path in one place. I could instead read it back from pagecontrol.Maximum + 1, but Maximum is only assigned when there are members, so it would leave the empty room with a stale value. CurrentPage starts at 1 when there is any page and 0 when there is none. Pagecontrol_ValueChanged sets it to v + 1 after it has filled the page, so it follows the slider. The setters stay private because the values only describe the state that initm and the slider produce.

Some examples. With 20 members, PageTotal is (20 + 8) / 9 = 3, which agrees with the Maximum of 2 that the existing comment describes. CurrentPage is 1, and moving the slider to 2 makes it 3. With 9 members, PageTotal is 17 / 9 = 1 and CurrentPage is 1. With no members, both are 0. Before this change, none of these values was available anywhere. A test should check these three counts and check that CurrentPage tracks the slider value.

initm already dereferences roominfo.members, so reading the count there adds no new failure path. A null member list counts as zero. When initData runs again for another room, initm resets both values once it runs, which for a room without members is only after the request completes. Callers that only construct the control and call initData see no difference.

@@ -85,6 +85,10 @@
             // Detaching first keeps repeated initm calls from stacking duplicate handlers; it is
             // reattached only when paging is shown.
             this.pagecontrol.ValueChanged -=new System.Windows.RoutedPropertyChangedEventHandler<double>(Pagecontrol_ValueChanged);
+            // Page indicator: total pages by ceiling division, 0 when the room has no members.
+            int membercount = roominfo.members == null ? 0 : roominfo.members.Count;
+            PageTotal = (membercount + _pagecount - 1) / _pagecount;
+            CurrentPage = PageTotal > 0 ? 1 : 0;
             if (roominfo.members != null && roominfo.members.Count > 0)
             {
                 // Maximum is the last zero-based page index: 20 members give 2 + 1 - 1 = 2 (pages
@@ -134,6 +138,25 @@
                 DataOfRoomMemberfile item = roominfo.members[j];
                 _members.Add(new MessageListItem() { Jid =item.userId, MessageTitle = item.nickname, Headimage = dataInfos.getinstance().getUserHeadImage(item.userId) });
             }
+            CurrentPage = v + 1;
+        }
+        private int _pagetotal = 0;
+        private int _currentpage = 0;
+        /// <summary>
+        /// Number of member pages, 0 when the room has no members.
+        /// </summary>
+        public int PageTotal
+        {
+            get => _pagetotal;
+            private set { if (_pagetotal == value) return; _pagetotal = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// One-based number of the page shown, 0 when there is no page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get => _currentpage;
+            private set { if (_currentpage == value) return; _currentpage = value; OnPropertyChanged(); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
